When the first debit of the accounting entry has no client or supplier, settling a receivable through an advance enters that debit twice in the income-tax entry. It should appear only once, as it already does when it has one, so the debits are not overstated.

ContabilizaBaixaDeContaAReceberPorAdiantamento takes the first debit of the accounting entry, wires its PropertyChanged to partidaIRPF and adds that partida on its own. Much later it goes through lancamentoContabil.Partidas and copies what it calls the remaining ones with their original debit and credit values. Nothing in the loop knows that one debit is already in. What keeps it out today is only the test on IdClienteFornecedor, which passes over partidas with a non-null, non-zero id. That works by accident when the advance is booked against a client, and fails when the first debit has a null or zero id.

Take an accounting entry whose first debit is 1000 with a null IdClienteFornecedor, plus a second debit of 50, also without a client. Under the present lines the loop does not stop at the first one, so the entry receives 1000, then 1000 again, then 50. With the new check it receives 1000 and 50. If the first debit carries a client id such as 7, it is entered once both before and after. The later balancing of debits probably hides or spreads the surplus in some cases, but it should not have to correct a debit that was never there.

I compare by reference with primeiroDebito, not by amount or by Id. Two separate debits may well share an amount, and partidas that are not yet saved probably share an Id of zero, so either comparison could drop a legitimate partida. Reference comparison relies on Debitos handing out the same objects that Partidas holds, which is probably so but has to be checked. Removing the separate step for the first debit is less attractive, because a debit tied to a client would then be lost to the existing test.

The check goes at the top of the loop, ahead of the client test, so the outcome no longer depends on that id. The loop's comment speaks of two skipped kinds and has to account for the first debit as well. A test should pin down a first debit with a null id and one with a zero id, each entered once, and a second debit of the same amount without a client that is still copied.

@@ -370,6 +370,8 @@
                 // the accounting entry.
                 primeiroDebito.PropertyChanged += partidaIRPF.OrigemChanged;
 
+                // This debit is now entered. The loop over the accounting partidas further down
+                // passes over it, whether or not it is tied to a client or supplier.
                 lancamentoIRPF.AdicionaPartida(partidaIRPF);
 
                 // Each invoice retention becomes a debit equal to this receipt's share of it. With
@@ -424,9 +426,15 @@
                 }
 
                 // The remaining accounting partidas are copied with their original debit and
-                // credit values, except for the two kinds skipped below.
+                // credit values. The first debit, already entered above, is left out, and so are
+                // the two kinds skipped after it.
                 foreach (var partidaContabil in lancamentoContabil.Partidas)
                 {
+                    // Compared by reference, because another debit may have the same amount and
+                    // must still be copied.
+                    if (ReferenceEquals(partidaContabil, primeiroDebito))
+                        continue;
+
                     // Partidas tied to a client or supplier (a non-null, non-zero id) are not
                     // copied.
                     if (partidaContabil.IdClienteFornecedor != null && partidaContabil.IdClienteFornecedor != 0)
